Assigning the wrong kind of object to a light's flare bitmap, projector bitmap, light function or light model through the plug light interfaces fails with "A GBX.NET node is required." That text is the same for all four references and is misleading when the rejected value is itself a GBX.NET node, just of the wrong class. The error should say which property refused the value, which node class it takes and what type it was given, identically in the plain and generic interfaces. Accepted values, clearing with null, the ArgumentException type and its parameter name must stay as they are.

Every setter in IPlugLight and IPlugLightMembers1 carries the same inline conditional. Null goes through as null, a value of the concrete class is stored, and anything else raises ArgumentException with the fixed text "A GBX.NET node is required." and the parameter name "value". The check itself is right, because the backing properties on CPlugLight hold concrete nodes. The weak part is what the caller learns when the check fails.

The text describes a condition the code does not test. The setter for BitmapFlare does not ask whether the value is some GBX.NET node; it asks whether it is a CPlugBitmap. The generic interface makes the gap easy to reach, since T0, T1 and T2 are constrained only to be classes. With T0 as object, a caller can hand a CFuncLight to BitmapFlare, and the compiler has no objection. The message then demands something the caller believes was already supplied. Because all four properties give the same text and the same parameter name, the message does not reveal which reference was at fault either.

Take that case with values. Today, assigning a CFuncLight to BitmapFlare with T0 as object fails the CPlugBitmap test and produces "A GBX.NET node is required.", with the parameter name value attached. With the new lines the same assignment produces a text beginning "BitmapFlare takes a CPlugBitmap node, not" and ending with the full type name of CFuncLight, still with the parameter name value. Assigning a real CPlugBitmap stores that same instance both before and after, and assigning null clears the reference both before and after.

I could simply reword the string in each setter. That means eight long interpolated strings, each naming its class twice, once in the pattern and once in the text, and nothing would keep the two in step. A copy and paste slip there would yield a message that is confidently wrong, which is worse than a vague one. With one generic method the type argument drives both the test and the text, so they cannot disagree. The setter then says only which node class it takes and which property it is.

Where that method lives matters a little. A private static member of IPlugLight would be out of reach for IPlugLightMembers1, and a more visible one would add a helper to an interface that is meant to expose node references and nothing else. A small internal static class beside the two interfaces serves both and adds nothing to the public surface. I pass the property name with nameof rather than as a literal, so renaming a property carries into the message or fails to compile.

The conversion takes object, because the plain interface passes interface types and the generic one passes its type parameters, and all of them are reference types. It returns a nullable TNode so that null keeps its meaning of clearing the reference. I use a switch with three outcomes: null, a TNode, and everything else. The TNode pattern matches derived classes just as the present patterns do, so a subclass of the expected node is still accepted. For the rejected value I use the full type name, since a foreign implementation of IPlugBitmap could have a short name that tells the reader little. The string is built only on the failing path, so a successful assignment costs no formatting.

For callers, the only difference is the message text. The exception type stays ArgumentException, and nameof(value) inside the shared method still yields "value" because its parameter has that name. The cast of this to CPlugLight is still evaluated before the value is checked, so an object that is not a CPlugLight fails in the same way as now. IPlugTreeLight returns its PlugLight cast to IPlugLight, and that is unaffected because no property signature moves. Code that compares the old text would notice, though I think that is unlikely, and it is worth a search before merging.

Some comments have to follow. The remark above the BitmapFlare setter about a foreign IPlugBitmap really applies to all of the properties, so it belongs with the shared check. The header should say where the check is made, and the summary of the generic interface, which documents only the failing read, should also cover the failing assignment.

A test should go through both interfaces and all four properties. For each one it should pin that null clears the reference, that the right node is stored as the same instance, and that a wrong value throws ArgumentException with ParamName "value" and a message containing the property name, the expected class and the actual type. It should also confirm that the previously stored node is still there after a rejected assignment, since the throw happens before the backing property is written.

@@ -4,7 +4,8 @@
  * concrete class. Each property is a default interface member. It casts this to CPlugLight and
  * forwards to the property of the same name, so these members only work on CPlugLight instances.
  * Getters pass the stored node through object to the requested type. Setters accept null to clear
- * a reference and otherwise require the concrete node class.
+ * a reference and otherwise require the concrete node class. Both interfaces leave that check to
+ * PlugLightNodeReference, so a rejected value is reported in the same way by every property.
  */
 using System;
 using GBX.NET.Engines.Function;
@@ -21,32 +22,50 @@
     public IPlugBitmap BitmapFlare
     {
         get { return (IPlugBitmap)(object)((CPlugLight)this).BitmapFlare; }
-        // A value that implements IPlugBitmap but is not a CPlugBitmap is rejected with
-        // ArgumentException, because the backing property stores only the concrete node type.
-        set { ((CPlugLight)this).BitmapFlare = value is null ? null : value is CPlugBitmap c ? c : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+        set { ((CPlugLight)this).BitmapFlare = PlugLightNodeReference.Require<CPlugBitmap>(value, nameof(BitmapFlare)); }
     }
     public IPlugBitmap BitmapProjector
     {
         get { return (IPlugBitmap)(object)((CPlugLight)this).BitmapProjector; }
-        set { ((CPlugLight)this).BitmapProjector = value is null ? null : value is CPlugBitmap c ? c : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+        set { ((CPlugLight)this).BitmapProjector = PlugLightNodeReference.Require<CPlugBitmap>(value, nameof(BitmapProjector)); }
     }
     public IFuncLight FuncLight
     {
         get { return (IFuncLight)(object)((CPlugLight)this).FuncLight; }
-        set { ((CPlugLight)this).FuncLight = value is null ? null : value is CFuncLight c ? c : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+        set { ((CPlugLight)this).FuncLight = PlugLightNodeReference.Require<CFuncLight>(value, nameof(FuncLight)); }
     }
     public IGxLight GxLightModel
     {
         get { return (IGxLight)(object)((CPlugLight)this).GxLightModel; }
-        set { ((CPlugLight)this).GxLightModel = value is null ? null : value is GxLight c ? c : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+        set { ((CPlugLight)this).GxLightModel = PlugLightNodeReference.Require<GxLight>(value, nameof(GxLightModel)); }
     }
 }
 
 
 /// <summary>
+/// Checks the values assigned through IPlugLight and IPlugLightMembers1.
+/// </summary>
+internal static class PlugLightNodeReference
+{
+    // A value that implements the node's interface but is not a TNode is rejected with
+    // ArgumentException, because the backing property stores only the concrete node type.
+    // Null is passed on, as it clears the reference.
+    public static TNode? Require<TNode>(object? value, string property) where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode node => node,
+            _ => throw new ArgumentException($"{property} takes a {typeof(TNode).Name} node, not {value.GetType().FullName}.", nameof(value))
+        };
+    }
+}
+
+/// <summary>
 /// Generic twin of IPlugLight, hidden from editor completion. T0 serves both bitmap properties, T1
 /// the light function and T2 the light model. A stored node that is not the requested type throws
-/// InvalidCastException.
+/// InvalidCastException. An assigned value that is not the concrete node class throws
+/// ArgumentException, which names the property, the class it takes and the type it was given.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IPlugLightMembers1<T0, T1, T2> where T0 : class where T1 : class where T2 : class
@@ -54,21 +73,21 @@
     public T0 BitmapFlare
     {
         get { return (T0)(object)((CPlugLight)this).BitmapFlare; }
-        set { ((CPlugLight)this).BitmapFlare = value is null ? null : value is CPlugBitmap c ? c : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+        set { ((CPlugLight)this).BitmapFlare = PlugLightNodeReference.Require<CPlugBitmap>(value, nameof(BitmapFlare)); }
     }
     public T0 BitmapProjector
     {
         get { return (T0)(object)((CPlugLight)this).BitmapProjector; }
-        set { ((CPlugLight)this).BitmapProjector = value is null ? null : value is CPlugBitmap c ? c : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+        set { ((CPlugLight)this).BitmapProjector = PlugLightNodeReference.Require<CPlugBitmap>(value, nameof(BitmapProjector)); }
     }
     public T1 FuncLight
     {
         get { return (T1)(object)((CPlugLight)this).FuncLight; }
-        set { ((CPlugLight)this).FuncLight = value is null ? null : value is CFuncLight c ? c : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+        set { ((CPlugLight)this).FuncLight = PlugLightNodeReference.Require<CFuncLight>(value, nameof(FuncLight)); }
     }
     public T2 GxLightModel
     {
         get { return (T2)(object)((CPlugLight)this).GxLightModel; }
-        set { ((CPlugLight)this).GxLightModel = value is null ? null : value is GxLight c ? c : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+        set { ((CPlugLight)this).GxLightModel = PlugLightNodeReference.Require<GxLight>(value, nameof(GxLightModel)); }
     }
 }
